A row in the trade list tells the player only whether an item's price went up or down. The arrow looks the same for a tiny move and for a large one, so the player cannot judge from the list whether now is a good moment to buy. It should be possible to have a row also state, next to its price, how far the price has moved from the last one, as a signed percentage. This should be a choice per row, set in the inspector or by script, and rows that do not ask for it must look as they do today.

The row compares nowprice with lastprice in two spots, once when it is first filled and once in RefreshTheItemPrice. In both, the result only decides which arrow sprite is enabled. The size of the move is known at that point and then dropped. An item at 12345 that was at 11000 shows 1亿2345万 with the rising arrow, and an item at 12345 that was at 12344 shows exactly the same.

The two numbers I need are already on myTrade, so nothing new has to be fetched. What is missing is a place to show the result. I see two candidates: a separate label in the prefab, or the existing price label. A separate label would make the row depend on a child object that existing prefabs probably do not have, and transform.Find would then return null. Adding the percentage to the end of the price text works with the label the row already fills.

I choose a percentage over an absolute amount. An amount would need the same 亿 and 万 splitting as the price, and a move of 500万 means little until the player sets it against the price. A percentage can be compared directly between a cheap row and an expensive one, which is what the player does when scanning a list.

The longer text may not fit the label in its present layout, so the behaviour sits behind a public bool, showPriceChange, that is false by default. As a public field it can be ticked on the prefab. It can also be set by script: I know that the code building the list already assigns myTrade straight onto this component, and the flag can be assigned in the same way. With the flag off, the new method returns before it touches the label, so such a row keeps its present text.

Both spots must call the new method after the price text has been written and before the arrow is chosen. If only one did, a row would gain or lose its percentage at the first refresh. For a non-zero price the text is written from scratch each time, so the suffix cannot pile up. Price 0 is different: no branch runs there and the label keeps its earlier text, which may already end in a percentage. Adding to that would produce a second suffix, so the method skips a nowprice of 0, and I extend the comment above the price branches to say so.

Two more cases give no suffix. If lastprice is 0 there is no base to divide by, and an infinite percentage would be nonsense. If the prices are equal the arrow is hidden, and the text should stay plain to match. A move under a tenth of a percent would print as 0.0 or be rounded up to 0.1, and 0.0 beside a rising arrow looks like a mistake, so I print <0.1 with the sign instead.

With the flag on, 12345 against a last price of 11000 is a rise of 1345, about 12.23 percent, and the label goes from 1亿2345万 to 1亿2345万(+12.2%). A fall from 625 to 500 goes from 500万 to 500万(-20.0%). A rise from 29999 to 30000 goes from 3亿 to 3亿(+<0.1%). The sign comes from the same comparison that picks the arrow, so the two cannot disagree.

A test should pin down those three texts, the plain text with the flag off, and the plain text for equal prices and for a last price of 0. It should also refresh a row twice with the same trade and expect one suffix, then refresh at price 0 and expect the label unchanged. Before the flag is ticked on a prefab, someone still has to check that the label's font contains the plus, minus, percent, bracket and less-than characters, and that the label has room for them.

@@ -17,6 +17,11 @@
     private UILabel priceLabel;
     private UISprite buySprite;
     /// <summary>
+    /// When on, the price text ends with the change since the last price, such as 500万(-20.0%).
+    /// Off by default, because the Price label needs room for the longer text.
+    /// </summary>
+    public bool showPriceChange = false;            //是否显示涨跌幅
+    /// <summary>
     /// Capacity by VIP tier, compared against the count of entries in SellInfo.onebuytrade.
     /// </summary>
     private int totalNum;                           //该玩家背包容量
@@ -108,7 +113,8 @@
         priceLabel = transform.FindChild("Price").GetComponent<UILabel>();
 
         // The price is shown in 亿 and 万 parts split at 10000: 12345 shows 1亿2345万, 30000 shows 3亿,
-        // and 500 shows 500万. At 0 no branch runs, and the label keeps its previous text.
+        // and 500 shows 500万. At 0 no branch runs, and the label keeps its previous text, so
+        // AppendPriceChange leaves it alone as well.
         if (hundredMillions != 0 && tenThousands != 0)
         {
             priceLabel.text = hundredMillions.ToString() + "亿" + tenThousands.ToString() + "万";
@@ -121,6 +127,7 @@
         {
             priceLabel.text = hundredMillions.ToString() + "亿";
         }
+        AppendPriceChange();
         // The arrow shows one sprite when the price rose, another when it fell, and is hidden when
         // the price is unchanged.
         if (myTrade.nowprice > myTrade.lastprice)
@@ -141,6 +148,32 @@
             }
         }
         RefreshBuyBtnMessage();
+    }
+    /// <summary>
+    /// 在价格后面显示涨跌幅
+    /// Must run after the price text has been written, because it adds to the text in priceLabel.
+    /// </summary>
+    private void AppendPriceChange()
+    {
+        if (!showPriceChange)
+        {
+            return;
+        }
+        // At price 0 the label still holds its earlier text, which may already end with a change.
+        // A last price of 0 gives no base for a percentage.
+        if (myTrade.nowprice == 0 || myTrade.lastprice == 0)
+        {
+            return;
+        }
+        if (myTrade.nowprice == myTrade.lastprice)           //价格没有变化
+        {
+            return;
+        }
+        string sign = myTrade.nowprice > myTrade.lastprice ? "+" : "-";
+        float changePercent = Mathf.Abs((myTrade.nowprice - myTrade.lastprice) * 100f / myTrade.lastprice);
+        // A very small move is shown as <0.1, so that the text never reads 0.0 beside an arrow.
+        string changeText = changePercent < 0.1f ? "<0.1" : changePercent.ToString("0.0");
+        priceLabel.text += "(" + sign + changeText + "%)";
     }
     /// <summary>
     /// 根据玩家不同的钱币显示是否可以购买
@@ -187,6 +220,7 @@
         }
 
 
+        AppendPriceChange();
         transform.Find("Name").GetComponent<UILabel>().text = localCargo.CargoList[cargoIndex].Name;   //赋值到名字文本内
         transform.Find("Icon").GetComponent<UISprite>().spriteName = localCargo.CargoList[cargoIndex].Icon.ToString();   //赋值到图标内
         if (myTrade.nowprice > myTrade.lastprice)
